The five fields that identify a ChatidActivityStatsChatInfoView row are spelled out separately in Equals and in GetHashCode, so a later key change could reach one and miss the other. Keep that key in one place, with equality results and hash codes staying exactly as they are.

Equals casts its argument and compares period, TenantId, chatId, chatType and date in one long condition, then returns true or false by hand. GetHashCode names the same five fields again, in another order, and joins them with a bar after each. Nothing ties the two lists together. If a field joined the comparison only, hashing would merely be coarser, but if it joined the hash only, two equal rows could land in different buckets and lookups would miss them.

I want one private method that returns the five values, with both members reading it. The tempting shortcut is to build the joined string once and compare strings, but that would change equality: the default text of a DateTime drops fractions of a second, so two dates one millisecond apart would become equal. Comparing the values themselves with SequenceEqual keeps the present answer, because boxed ints, dates and strings each compare by value and a null chatId matches only another null. That needs the System.Linq import. A tuple's own hash is no good either, since the hash has to keep coming from the same text; the stats class probably builds that same string.

The order of the values therefore matters, and I keep the one the hash uses today. For TenantId 7, chatType 2, chatId "abc" and period 30, the present text is 7|2|, the date, then |abc|30|. Joining with a bar and appending a final one gives the same text. With a null chatId both forms leave an empty slot between two bars. Rows that differ only in period, 30 against 7, are unequal before and after.

The null check and the cast stay as they are, so a foreign type still throws. The cost is a small array and some boxing per call, which I accept for a single key definition. Tests should pin the hash against the literal concatenation, including a null chatId, and check that changing each key field alone, or the date by one millisecond, makes rows unequal.

@@ -6,6 +6,7 @@
  * each row matches a stats row key for key.
  */
 using System;
+using System.Linq;
 using NHibernate.Mapping.ByCode.Conformist;
 using Zalmevan.Common.Constants;
 using Zalmevan.Common.Utils;
@@ -101,8 +102,23 @@
         {
             if (obj == null) return false;
             ChatidActivityStatsChatInfoView another = (ChatidActivityStatsChatInfoView)obj;
-            if (period == another.period && TenantId == another.TenantId && chatId==another.chatId && chatType == another.chatType && date == another.date) return true;
-            return false;
+            return KeyParts().SequenceEqual(another.KeyParts());
+        }
+
+        /// <summary>
+        /// The five identity values read by both Equals and GetHashCode. GetHashCode joins them in
+        /// this order, so reordering them changes the hash.
+        /// </summary>
+        private object[] KeyParts()
+        {
+            return new object[]
+            {
+                TenantId,
+                chatType,
+                date,
+                chatId,
+                period
+            };
         }
 
         /// <summary>
@@ -111,7 +127,7 @@
         /// </summary>
         public override int GetHashCode()
         {
-            return (TenantId + "|" + chatType + "|" + date + "|" + chatId + "|" + period + "|").GetHashCode();
+            return (string.Join("|", KeyParts()) + "|").GetHashCode();
         }
     }
 }
